When the link to the server fails, the main form settles on whatever the first failed poll reported and ignores every later failure until a poll succeeds. If a network error is followed by the gateway going down, the form keeps showing the network error, leaves its controls usable, and never notifies the style handler of the disconnect. The reverse case stays frozen on the disconnect display. The form should follow the current kind of failure in both directions, including which controls are usable. Repeated identical failures must still cause no further screen updates.

The failure side of refreshTime decides what kind of failure it has only when connectStatus is 0. A reply with a non-empty RetMessage gives 1, the network error, and an empty or null one gives 2, the gateway that is not running. Once either value is stored, the enclosing condition is false for each later failure, so the poll writes its log message and does nothing else. The first failure therefore fixes the display until a success resets the counter.

That condition does two jobs at once. It keeps the form from being repainted on every failed poll, which is worth having, but it achieves this by asking whether any failure is already known, when the useful question is whether this failure differs from the known one. The two states are not interchangeable: state 2 shows the disconnect text and disables the controls through EnableControls, while state 1 disables only three order buttons.

Take polls that return a failure with the message "timeout" and then a failure with an empty message. Today the first moves connectStatus from 0 to 1 and calls SetStatus. The second finds 1, skips the whole block, and leaves the form in state 1 with updateMyStyleHandler never called. With the new logic the second poll is classified as 2, differs from the stored 1, stores 2, calls the handler if there is one, and invokes SetStatus, so the disconnect display appears and the controls are disabled.

So I classify first and compare afterwards. The result goes into a local variable, failStatus, and connectStatus is written only when the two differ. The rule for telling the states apart stays exactly as it is, since nothing suggests that the reading of RetMessage is wrong. A second "timeout" still compares 1 with 1 and leaves the screen alone.

The opposite direction needs more than the comparison. Suppose the first failure has an empty message and the next says "timeout". Now connectStatus goes from 2 to 1, and SetStatus enters the state 1 branch. That branch assumes it is reached from a normal form: it switches off the order buttons and lets everything else keep its state. After state 2, that state is disabled, so the form would announce a network error while still being locked as if the gateway were gone.

I therefore want the state 1 branch to enable the controls again when state 2 is what disabled them, and then switch off the three order buttons. The order matters, because EnableControls probably covers at least some of those same buttons, and calling it last could make order entry available during a network error. I pass connectStatus3 as the text, as both other branches do, so no new wording is needed.

Calling EnableControls(true, ...) on every entry to state 1 would be simpler, but it would change the ordinary move from 0 to 1. At that moment a control may be disabled for some unrelated reason, for instance while a request is in progress, and the present branch respects that. A small private flag, disconnectLocked, records that the disconnect display has locked the form, and only then does state 1 lift the lock.

I considered handing the previous status to SetStatus through its object parameter instead. Another part of the form already calls SetStatus(null), though, and giving the argument a meaning would leave that call with an ambiguous case. A flag set at the spot where the lock happens describes the form's condition whoever calls SetStatus. State 2 sets it, state 1 clears it after unlocking, and state 0 clears it beside its own EnableControls call. A repeated SetStatus(null) in state 1 then finds it false and behaves as it does now.

The style handler deserves a deliberate decision. It currently runs only when the status goes from 0 to 2, on the worker thread, with null sender and arguments, before SetStatus is invoked. I keep the thread, the arguments and the order, and let it run on 1 to 2 as well, because the comment beside it says the connection state has changed and that is just as true there. Going from 2 to 1 does not call it, which matches the existing silence on 0 to 1. What the handler does elsewhere still has to be checked, but it is probably a style refresh that tolerates an extra call.

A link that alternates between the two kinds of failure will now update the form on each alternation. I accept that, because each update reflects a real difference in what the user can do. The query flags need no extra work: both failure branches set QueryConditionInfoFlag and QueryFundsInfoFlag to false before they reach the controls, so moving between them only repeats those assignments.

Several comments state the old behaviour as fact and have to move with it. The summary on updateMyStyleHandler says it runs on a change from 0 to 2, the note above the log call says only the first failure matters, and the explanation in SetStatus describes state 1 without any unlocking. Left alone, each would mislead the next reader about the very rule being corrected.

A test should drive a sequence of replies and check the state after each one. Message, message, empty should give 1, 1, 2, with SetStatus invoked twice and the handler called once. Empty then message should give 2 then 1, with the general controls usable again and buttonOrder, MFF8.buttonOrder6 and buttonAddPre disabled. A single message after a normal poll should leave an independently disabled control disabled, and an empty reply repeated should call the handler only once.

@@ -264,6 +264,12 @@
         private int connectStatus = 0;
 
         /// <summary>
+        /// True from the moment SetStatus disables the controls for state 2 until it shows state 1
+        /// or state 0. State 1 reads it to decide whether the controls must be enabled again.
+        /// </summary>
+        private bool disconnectLocked = false;
+
+        /// <summary>
         /// 广播信息列表框
         /// </summary>
         private ListBox lbmain = null;
@@ -300,7 +306,8 @@
         private EventHandler styleChangedHandler = null;  //代理类UpdateStyle
         /// <summary>
         /// Invoked by refreshTime, with null sender and arguments, on the worker thread when
-        /// connectStatus changes from 0 to 2.
+        /// connectStatus changes to 2, either from the normal state 0 or from the network error
+        /// state 1.
         /// </summary>
         private EventHandler updateMyStyleHandler = null;  //代理类UpdateMyStyle
         private EventHandler refreshStyleHandler = null;  //代理类UpdateStyle
@@ -593,27 +600,32 @@
             }
             else
             {
-                // After logging, only the first failure following a normal state changes
-                // connectStatus and calls SetStatus. For example, a failure with a message sets it
-                // to 1, and a second failure leaves it at 1 with no further UI update. The next
-                // success sets it back to 0.
+                // After logging, every failure is classified, and SetStatus is called only when the
+                // result differs from connectStatus. For example, a failure with a message sets it
+                // to 1, a second one like it causes no further UI update, and a failure without a
+                // message then moves it to 2. The next success sets it back to 0.
                 Library.WriteLog.WriteMsg("主窗体获取服务器系统时间错误：" + sysTimeQueryResponseVO.RetMessage);
-                if (connectStatus == 0)
+
+                // A non-empty RetMessage selects state 1, as the network-error comment says. An
+                // empty one selects state 2.
+                int failStatus;
+                if (sysTimeQueryResponseVO.RetMessage != null && sysTimeQueryResponseVO.RetMessage.Length > 0)
+                {//与服务器网络连接异常
+                    failStatus = 1;
+                }
+                else
+                {//网关服务没有起动
+                    failStatus = 2;
+                }
+
+                if (connectStatus != failStatus)
                 {
-                    // A non-empty RetMessage selects state 1, as the network-error comment says.
-                    // An empty one selects state 2 and also notifies updateMyStyleHandler.
-                    if (sysTimeQueryResponseVO.RetMessage != null && sysTimeQueryResponseVO.RetMessage.Length > 0)
-                    {//与服务器网络连接异常
-                        connectStatus = 1;
-                    }
-                    else
-                    {//网关服务没有起动
-                        connectStatus = 2;
-                        //连接状态改变
-                        if (updateMyStyleHandler != null)
-                        {
-                            updateMyStyleHandler.Invoke(null, null);
-                        }
+                    connectStatus = failStatus;
+                    //连接状态改变
+                    // Only a change to state 2 notifies updateMyStyleHandler.
+                    if (failStatus == 2 && updateMyStyleHandler != null)
+                    {
+                        updateMyStyleHandler.Invoke(null, null);
                     }
                     WaitCallback setstatus = new WaitCallback(SetStatus);
                     this.HandleCreated();
@@ -707,8 +719,8 @@
             // connectStatus selects the display. State 2 shows red with the disconnect text,
             // clears all query flags and disables controls through EnableControls. State 1 shows
             // red with a time-stamped network error, clears the flags and disables only three
-            // order buttons. State 0 shows lime, sets the flags and re-enables controls. Any other
-            // value changes nothing.
+            // order buttons, after re-enabling the controls if state 2 had disabled them. State 0
+            // shows lime, sets the flags and re-enables controls. Any other value changes nothing.
             if (connectStatus == 2)
             {
                 //状态栏显示
@@ -729,6 +741,7 @@
                 QueryConditionInfoFlag = false;
 
                 this.EnableControls(false, connectStatus3);
+                disconnectLocked = true;
                 return;
             }
             else if (connectStatus == 1)
@@ -750,8 +763,15 @@
                 QueryFundsInfoFlag = false;
                 QueryConditionInfoFlag = false;
 
-                // In state 1 only the order-entry buttons are disabled, and the other controls
-                // keep their state.
+                // Coming from state 2 the controls are still disabled, so they are enabled first.
+                if (disconnectLocked)
+                {
+                    this.EnableControls(true, connectStatus3);
+                    disconnectLocked = false;
+                }
+
+                // In state 1 only the order-entry buttons are disabled. Unless state 2 had locked
+                // them, the other controls keep their state.
                 buttonOrder.Enabled = false;
                 MFF8.buttonOrder6.Enabled = false;
                 buttonAddPre.Enabled = false;
@@ -777,6 +797,7 @@
                 QueryConditionInfoFlag = true;
                                
                 this.EnableControls(true, connectStatus3);
+                disconnectLocked = false;
                 return;
             }
         }
